When the struct search in ByteHelper fails, it throws an InvalidOperationException with no message, so nobody can tell whether nothing matched or several types did. The failure should say which of the two happened, in which assembly, for which signature and search mode. It should name all types that matched, or those rejected only for a default value, and count types that could not be loaded. The search should also leave the caller's array of parameter types as it was passed, because placeholders are currently overwritten. Exception type and successful results stay the same.

The shared core behind both reflection entry points has two ways to fail, and both look the same from outside. A second matching type raises a System.InvalidOperationException with no arguments, and so does reaching the end with instance still null. Whoever catches it gets only the generic framework text. The header comment describes the two cases, but the exception itself does not carry that difference.

That matters because the search depends on non-public members of somebody else's assembly. One caller runs it against the assembly of a mail library, and a new library version can rename, reshape or duplicate such structs without notice. The first question is then whether the signature is gone, is now shared by two types, or is intact with a changed default value. Each answer needs a different repair, and today all three require a debugger.

There is a related defect in how the signature is handled. Null entries in parameterTypes are placeholders for the struct being searched for, and the loop writes each candidate type straight into the caller's array. Once the scan ends, the array holds the last candidate that passed the filter, which need not be the one that matched. The comment above the placeholder loop even states that the array is overwritten in place.

The two problems belong together, because a message that prints the signature has to print what was asked for. If I built the text from the overwritten array, a placeholder would appear as some unrelated struct name. I therefore want parameterTypes to keep its nulls, and I do the filling in a clone called candidateTypes. The constructor lookup and the type comparison then read from that clone.

A small example shows the effect of the overwriting. Say the caller passes { null, typeof(int) }, the struct Demo.Left has a private constructor taking (Demo.Left, int), and an unrelated non-public struct Demo.Other comes later in the scan. The present lines return a Demo.Left and leave Demo.Other in slot 0. A second call with the same array finds no null entry, searches for (Demo.Other, int) and throws. With the clone, slot 0 is still null after the first call, and the second call returns a Demo.Left again.

For the ambiguous case I collect the matches in a list instead of throwing at the second one. Throwing at once would let me name two types at most, although a third could exist. Knowing all of them is what allows someone to choose a narrower signature. The cost is that an ambiguous search now scans every type, which a search with exactly one match already does today.

With a list, the decision moves behind the loop: exactly one entry is success, and any other count is failure. The boxed default is then created once, from matchingTypes[0], by the same one-element array technique as now. Neither the constructor nor the factory method is invoked, as before. One corner differs. If a matching type cannot be put into an array, for instance an open generic struct, that error now appears only when it is the sole match.

The third case, a type that fits except for a default value, needs the comparison split in two. At present one condition joins the type check and the RawDefaultValue check, so matches becomes false for either reason and the reason is lost. I let a type mismatch end the loop as before, while a differing default only records its index in mismatchIndex and the loop goes on. Continuing is necessary, because a later parameter may still have the wrong type, and such a candidate is not a near miss.

Take the types { typeof(int), typeof(bool) } with the values { 5, false }, and a struct Demo.Opts whose private constructor is (int size = 4, bool flag = false). Today the first parameter fails the joined condition, and the search ends in the empty exception if nothing else fits. With the new lines mismatchIndex becomes 0, the second parameter agrees, and the message lists "Demo.Opts (parameter 1)". I print the position counted from one, since that is how people read a parameter list.

I report the position but not the two values. A supplied value can be any object, such as an options instance, whose ToString often gives only a type name. The type and the position are enough to look the constructor up. A parameter that declares no default yields DBNull from RawDefaultValue, so it is a near miss as well when values are supplied. That is reasonable, because its type still fits.

For ambiguity, suppose Demo.Left and Demo.Right both have a private constructor taking themselves and an int, and the request is { null, typeof(int) } without values. The present lines throw an empty exception when they reach Demo.Right. The new text starts with "More than one non-public struct in", gives the full assembly name, continues with "has a matching constructor (<struct>, System.Int32)." and ends with "Matching types: Demo.Left, Demo.Right." I use the full assembly name because it includes the version, which is the first thing to check after a library update.

The scan can also miss a struct because the type never loaded. The filter already skips null entries in types, and those are most probably the slots of types that failed to load. Saying how many there were points the reader to a missing dependency rather than a changed signature. I mention the count only when it is above zero, so the usual message stays short. It helps in the ambiguous case too, so it does not depend on which failure occurred.

I considered separate exception classes for the two failures, but both are InvalidOperationException now, and existing handlers may rely on that. Keeping the type and filling in the message gives the information without affecting any catch clause. I also keep the text building in a private method of its own, so that the search loop stays readable and a successful search does not build the message. The remaining thing to check is whether any caller reads its type array after the search, though the value left there today is hardly useful.

Tests should use a small assembly with known non-public structs and pin these outcomes. A unique match returns the zero-initialised struct and leaves a null placeholder null, and two searches with the same array give the same type. No match, two matches and three matches each throw InvalidOperationException, and the message names every matching type. A candidate that differs only in a default appears with its parameter position, while one that also has a wrong later parameter type does not appear. The factory mode needs at least one failing case, so that its wording is covered.

@@ -4,7 +4,8 @@
  * non-public constructor, or whose single static factory method, matches a given parameter
  * signature. It returns a boxed default value of that struct. Both reflection entry points call a
  * shared core and differ only in the flag they pass. The core throws InvalidOperationException
- * when no type matches or when more than one does.
+ * when no type matches or when more than one does. The message tells the two cases apart, shows the
+ * requested signature and names the types that matched or that failed only on a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,17 @@
         Type[] types;
         var placeholderIndices = new List<int>();
         // Null entries in parameterTypes are placeholders that are filled with each candidate type
-        // in turn, so a signature can include the struct being searched for. The caller's array is
-        // overwritten in place.
+        // in turn, so a signature can include the struct being searched for. The filling happens in
+        // a copy, so the caller's array keeps its null entries.
         for (var index = 0; (index < parameterTypes.Length); index++) {
             if (parameterTypes[index] == null) {
                 placeholderIndices.Add(index);
             }
         }
-        object instance = null;
+        var candidateTypes = (Type[])parameterTypes.Clone();
+        var matchingTypes = new List<Type>();
+        // Types whose parameter types fit, but whose declared defaults differ from the given values.
+        var nearMisses = new List<string>();
         try
         {
             types = assembly.GetTypes();
@@ -98,7 +102,7 @@
             if (!(type == null) && type.IsValueType && !type.IsEnum && !type.IsPublic) {
                 foreach (var placeholderIndex in placeholderIndices)
                 {
-                    parameterTypes[placeholderIndex] = type;
+                    candidateTypes[placeholderIndex] = type;
                 }
                 MethodInfo[] methods;
                 ConstructorInfo constructor;
@@ -118,7 +122,7 @@
                 {
                     // Constructor mode asks reflection for a non-public instance constructor with
                     // exactly these parameter types, placeholders included.
-                    constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+                    constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, candidateTypes, null);
                     if (constructor == null)
                     {
                         continue;
@@ -128,34 +132,72 @@
                 if (parameters.Length == parameterTypes.Length)
                 {
                     var matches = true;
+                    var mismatchIndex = -1;
                     for (var index = 0; (index < parameters.Length); index++) {
                         // A parameter matches when its type is identical. When values were
                         // supplied, its declared default (RawDefaultValue) must also equal the
-                        // supplied value.
-                        if (parameterTypes[index] != parameters[index].ParameterType || (parameterValues != null && !object.Equals(parameters[index].RawDefaultValue, parameterValues[index]))) {
+                        // supplied value. A differing default does not end the loop, because the
+                        // type is a near miss only if all remaining parameter types fit.
+                        if (candidateTypes[index] != parameters[index].ParameterType) {
                             matches = false;
                             break;
                         }
-                    }
-                    if (matches)
-                    {
-                        // A second matching type makes the result ambiguous and throws at once.
-                        if (instance != null)
-                        {
-                            throw new System.InvalidOperationException();
+                        if (mismatchIndex < 0 && parameterValues != null && !object.Equals(parameters[index].RawDefaultValue, parameterValues[index])) {
+                            mismatchIndex = index;
                         }
-                        // The result is the zero-initialised default of the struct, read from a
-                        // one-element array. Neither the constructor nor the factory method found
-                        // above is invoked.
-                        instance = Array.CreateInstance(type, 1).GetValue(0);
+                    }
+                    if (matches && mismatchIndex < 0)
+                    {
+                        matchingTypes.Add(type);
+                    }
+                    else if (matches)
+                    {
+                        nearMisses.Add(type.FullName + " (parameter " + (mismatchIndex + 1) + ")");
                     }
                 }
             }
         }
-        if (instance == null)
-        {
-            throw new System.InvalidOperationException();
-        }
-        return instance;
+        // All types are scanned before failing, so an ambiguous result can name every match.
+        if (matchingTypes.Count != 1)
+        {
+            throw new System.InvalidOperationException(DescribeFailure(assembly, types, parameterTypes, useFactoryMethod, matchingTypes, nearMisses));
+        }
+        // The result is the zero-initialised default of the struct, read from a one-element array.
+        // Neither the constructor nor the factory method found above is invoked.
+        return Array.CreateInstance(matchingTypes[0], 1).GetValue(0);
+    }
+
+    /// <summary>
+    /// Builds the error message for a search that did not find exactly one type
+    /// </summary>
+    private static string DescribeFailure(Assembly assembly, Type[] types, Type[] parameterTypes, bool useFactoryMethod, List<Type> matchingTypes, List<string> nearMisses)
+    {
+        var message = new StringBuilder();
+        message.Append(matchingTypes.Count == 0 ? "No" : "More than one");
+        message.Append(" non-public struct in ").Append(assembly.FullName);
+        message.Append(useFactoryMethod ? " has a matching static factory method (" : " has a matching constructor (");
+        for (var index = 0; (index < parameterTypes.Length); index++) {
+            if (index > 0) {
+                message.Append(", ");
+            }
+            // A null entry stands for the struct being searched for.
+            message.Append(parameterTypes[index] == null ? "<struct>" : parameterTypes[index].FullName);
+        }
+        message.Append(").");
+        if (matchingTypes.Count > 0)
+        {
+            message.Append(" Matching types: ").Append(string.Join(", ", matchingTypes)).Append(".");
+        }
+        else if (nearMisses.Count > 0)
+        {
+            message.Append(" Rejected only for a different default value: ").Append(string.Join(", ", nearMisses)).Append(".");
+        }
+        // Types that failed to load are null here and may include the one that was wanted.
+        var unloadedCount = Array.FindAll(types, type => type == null).Length;
+        if (unloadedCount > 0)
+        {
+            message.Append(" Types that could not be loaded: ").Append(unloadedCount).Append(".");
+        }
+        return message.ToString();
     }
 }
